The loopback connection listing (read-tcp) drops a whole address family whenever the TCP table grows between the size probe and the real read. The second GetExtendedTcpTable call then fails with ERROR_INSUFFICIENT_BUFFER, and the code skips that family without trying again. On a busy machine a connection opening at the wrong moment makes every IPv4 (or IPv6) row vanish, while the output still reports truncated as false. The listing should keep reading that family's table when it has only grown, give up after a few such attempts, and keep the existing size limits.

Today ReadTcp handles each family in one fixed sequence. It makes a probe call with no buffer, expects 122, and checks the reported size against the 4-byte floor and the 16 MiB cap. It then allocates exactly that many bytes and calls again. If the second call returns anything but 0, a plain `continue` abandons the family. The only time the second call can fail with a valid buffer is when the table changed in between. In that case the API returns 122 again and writes the new required size back into `size`. So the helper throws away exactly the information it needs to succeed, and the caller gets an empty family with `truncated = false`, which looks like "no connections".

Take one example. The probe reports 76 bytes, which holds three IPv4 rows. Before the second call a fourth connection is established, so the table now needs 4 + 4·24 = 100 bytes. At present the second call returns 122 with size 100, the IPv4 table is skipped, and only IPv6 loopback rows are printed. With the change, the 76-byte buffer is freed, 100 bytes are allocated, and the call is repeated. It returns 0 with a count of 4, and the existing bound check passes because (100 − 4) / 24 = 4. All four rows are considered.

I want the retry as a small private function that returns the filled buffer, or IntPtr.Zero when it gives up, together with the buffer length. Writing the loop inline in ReadTcp would be awkward. The buffer is freed in ReadTcp's `finally`, and a retry loop inside that try would have to free and reassign the variable the `finally` also frees. The function owns every buffer until it hands one back, and ReadTcp keeps its single try/finally around the row loop. The call site becomes four lines: declare size, fetch, skip on zero, and the existing try.

Inside the function the probe is unchanged. If the status is not 122, including an unexpected 0 from a call with no buffer, the loop never runs and the family is skipped as before. Each attempt re-checks the size against the same 4-byte floor and 16 MiB cap before allocating. So a table that grows past the cap is refused, just as a first probe of that size is today. Any status other than 0 or 122 ends the loop. The attempt count is limited to four so that a table churning constantly cannot keep the helper spinning. Running out of attempts counts as a failure, like any other error status.

Each allocation is released in a `finally` unless it is the buffer being returned. That keeps the current guarantee that a throwing call does not leak, which the old layout got from allocating just before its try. An AllocHGlobal failure still propagates as before, and Main turns it into the fixed error token.

On success the function reports the length it actually allocated. The old code used whatever `size` held after the second call, and the row-count bound check `(size - 4) / stride` is meant to describe the memory really behind the pointer. Returning the allocated length keeps that check tied to the buffer rather than to a value the API may rewrite. For a successful call the two values normally agree, so the output does not change.

Nothing else in ReadTcp changes. The strides, offsets, loopback filter, pid name cache, 512-row limit and the `finally` that frees the table stay as they are. The comment about the probe and its limits moves into the new function, where those checks now live. The summary of ReadTcp gains a sentence saying a family is skipped only after its table keeps growing or a call fails. The JSON shape of read-tcp and its exit code stay the same.

A test that fakes the native call would pin down three cases. A 122 on the second call followed by success yields the rows. A persistent 122 gives up after four attempts with no leaked buffer. A growth past the cap skips the family. The self-test only drives the proxy paths through delegates and the native call is a direct import, so I leave the self-test alone rather than add an injection point only for this.

@@ -64,8 +64,40 @@
   }
 
   /// <summary>
+  /// Fetches one family's TCP table, growing the buffer and calling again when connections open
+  /// between calls; returns IntPtr.Zero when the size is out of range, a call fails, or the table
+  /// is still growing after four attempts. size is the allocated length of a returned buffer,
+  /// which the caller frees.
+  /// </summary>
+  private static IntPtr ReadTcpTable(uint family, int tableClass, out int size) {
+    size = 0;
+    // The probe call with no buffer should fail with 122 (ERROR_INSUFFICIENT_BUFFER) and fill
+    // size; under 4 bytes cannot hold the row count, and the 16 MiB cap bounds the allocation.
+    uint status = GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, tableClass, 0);
+    for (int attempt = 0; attempt < 4 && status == 122; attempt++) {
+      if (size < 4 || size > 16 * 1024 * 1024) return IntPtr.Zero;
+      int length = size;
+      IntPtr table = Marshal.AllocHGlobal(length);
+      bool keep = false;
+      try {
+        // A 122 here means the table grew since the last call, and size now holds the new need.
+        status = GetExtendedTcpTable(table, ref size, false, family, tableClass, 0);
+        if (status == 0) {
+          size = length;
+          keep = true;
+          return table;
+        }
+      } finally {
+        if (!keep) Marshal.FreeHGlobal(table);
+      }
+    }
+    return IntPtr.Zero;
+  }
+
+  /// <summary>
   /// Lists established TCP connections with a loopback local address, IPv4 first and then IPv6,
-  /// stopping after 512 rows.
+  /// stopping after 512 rows. A family is skipped only when its table cannot be read, including
+  /// when it keeps growing across every attempt.
   /// </summary>
   private static object ReadTcp() {
     const uint AfInet = 2, AfInet6 = 23;
@@ -75,15 +107,10 @@
     var names = new Dictionary<int, string>();
     uint[] families = { AfInet, AfInet6 };
     foreach (uint family in families) {
-      int size = 0;
-      // The probe call with no buffer should fail with 122 (ERROR_INSUFFICIENT_BUFFER) and fill
-      // size; under 4 bytes cannot hold the row count, and the 16 MiB cap bounds the allocation.
-      uint first = GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, TableOwnerPidAll, 0);
-      if (first != 122 || size < 4 || size > 16 * 1024 * 1024) continue;
-      IntPtr table = Marshal.AllocHGlobal(size);
+      int size;
+      IntPtr table = ReadTcpTable(family, TableOwnerPidAll, out size);
+      if (table == IntPtr.Zero) continue;
       try {
-        uint second = GetExtendedTcpTable(table, ref size, false, family, TableOwnerPidAll, 0);
-        if (second != 0) continue;
         int count = Marshal.ReadInt32(table);
         // Strides follow MIB_TCPROW_OWNER_PID and MIB_TCP6ROW_OWNER_PID; the field offsets below
         // come from the same layouts.
